The state totals on the IFTA page can show nonsense. Each one is the live counter minus the value saved when recording started, even if one of the two was never reported. A recording started without fuel data later shows the truck's lifetime fuel as fuel used in the state, and a counter that has not arrived yet gives a large negative total. Drivers rely on these figures for tax reporting. A total should appear only when both values behind it are real and should otherwise look like a total not yet computed. Valid totals, duration, units and demo values must stay as they are.

The state totals come from plain subtraction in UpdateGUI. Once a start time is stored and the saved state is not empty, distance, fuel used, idle fuel used, total hours and idle hours are each computed as the App.Vehicle counter minus the matching setting. Nothing asks whether either number is a real reading. That works while the truck reports everything at all times, but the page itself admits that it does not always do so.

The admission is in StartStopLogging. If TotalFuelUsed or IdleFuelUsed is zero or below, the user gets a confirmation about missing fuel data and may carry on. So a recording with no usable fuel start is an allowed case. The saved fuel value is then probably 0 or a negative marker, because the logger most likely stores whatever the vehicle reports at that moment.

Take that case with numbers. The user confirms, IFTAFuelUsed is saved as 0, and a little later the engine starts reporting 98321.7. The present line computes 98321.7 minus 0 and shows 98321.7 as fuel used in this state, which is the whole life of the engine. If the saved value is -1 the result is one higher still. With the new rule the start has no value, so the total is -1, the mark this page already uses for a total that has not been computed.

The opposite case is a stored recording whose live counter has not arrived. With an odometer of 1791651 saved and OdometerDistance still 0, the present line gives a distance of -1791651. The new rule sees a counter without a value and gives -1. When the odometer then reports 1792038, both sides are real and the total is 387, exactly what the subtraction gives today.

The display side needs no new concept for this. The fields start at -1, InitializeState puts them back to -1, and that value already passes through Helper.FormatNumber and Controls.SetTextColor whenever no recording baseline exists. Those helpers probably turn it into the not-available look. Whatever they do with it, an unusable total now looks the same as one that has not been computed, which is the outcome I want.

The smallest fix would be a condition on each of the five subtractions. I don't like that here, because the same five counters are already spelled out many times: as vehicle fields, as state fields, in the demo values, in the reset, in the label texts and in the text colours. Five more conditions would add another list that has to stay in step. I prefer to give the counters one shape, a private nested CounterSet, and let it own the rule for when a difference means something.

CounterSet holds distance, fuel used, idle fuel used, total hours and idle hours. The same shape serves the live counters, the values saved at recording start and the totals. Since takes the starting set and returns the totals, and all five go through one small function, so no counter can end up with a looser rule than the others. The fuel gauge stays a separate field: it is a level, and no state total is derived from it.

What counts as a value should not be a fresh invention. The confirmation in StartStopLogging already treats zero or below as missing, so HasValue is true only above zero, and that confirmation now asks the same question through it. The prompt appears for the same readings as before. The benefit is that the warning at the start and the blank total afterwards cannot drift apart.

This has a cost. A brand-new engine with a true idle fuel or idle hours reading of 0 at the start of a recording gets no total for that counter. I accept it, because the page cannot tell a true zero from a missing reading, and the start confirmation already draws the line there for fuel. An absent figure is a smaller harm on a tax page than a wrong one that looks plausible.

There is one more way to get a bad number with two positive readings: a counter lower than its start, for instance after an engine module is replaced or a different truck is connected. With 1000 saved and 400 live, the subtraction gives -600 today. No distance or fuel total can be negative, so Since returns -1 there as well. Equal readings are fine and give 0, which is right for a recording that has just begun.

The initial values need care. The vehicle fields are plain floats that begin at 0, while the state fields begin at -1, and RefreshUI can draw them before a first vehicle reading exists. A new CounterSet therefore starts at zeros for the vehicle side, and NotAvailable builds the set of -1 values for the totals. Making everything default to -1 would be tidier, but it could change what the current readings show before data arrives, and nobody asked for that.

RefreshUI gets simpler as a consequence. Both groups of labels use the same formatting, so one method writes a set to its five labels and another writes a single text together with its colour. The unit rules carry over: total fuel is in the weight unit for gaseous fuel and in volume otherwise, idle fuel is always in volume, and hours have no unit. Fuel gauge and duration keep their own lines. Duration depends on the clock and the saved ticks rather than on a vehicle counter, so it keeps growing even when every other total is unavailable.

UpdateGUI currently reads each counter twice, once for the current value and once for the subtraction. I take the totals from the set that was just read, so a displayed total always belongs to the displayed counter. The saved values are read into a second set in their own method, and the settings themselves are untouched, since existing recordings depend on them. The figures in the log file are probably written by IFTALogging on its own, so whether it has the same weakness still has to be checked separately. This work covers only what the page shows.

Tests should pin down the rule rather than the labels. A start of 1000 and a counter of 1200 give 200, and equal values give 0. A start of 0 or -1 with a positive counter gives -1, as does a positive start with a counter of 0 and a counter below its start. One missing counter must not blank the others: with fuel unknown and the odometer known, distance still shows. On the page, demo mode should still show 387 for distance and 77.4 for fuel, and deleting the log should return all five totals to -1.

@@ -3,8 +3,9 @@
  * or stop recording and email or delete the log file. OnStart shows a one-time notice, sets the
  * file buttons, starts a 30-second timer that polls the location while not recording, and calls
  * DisplayData. UpdateGUI copies vehicle counters, subtracts the baselines saved in settings at
- * recording start to get the state totals, and watches IFTALogging.IsLogging and several
- * availability flags, calling SetButtons whenever one changes. RefreshUI then writes every label.
+ * recording start to get the state totals (only where both values are known), and watches
+ * IFTALogging.IsLogging and several availability flags, calling SetButtons whenever one changes.
+ * RefreshUI then writes every label.
  * Leaving the page pauses the timer and saves the recording flag, and closing disposes the timer.
  */
 using System;
@@ -33,15 +34,11 @@
         double Latitude;
         double Longitude;
         /// <summary>
-        /// Latest whole-vehicle counters, copied from App.Vehicle in UpdateGUI or set to sample
-        /// values in ShowDemo.
-        /// </summary>
-        float Odometer;
+        /// Latest whole-vehicle readings, copied from App.Vehicle in UpdateGUI or set to sample
+        /// values in ShowDemo. The fuel gauge is a level, so no state total is derived from it.
+        /// </summary>
+        CounterSet VehicleCounters = new CounterSet();
         float FuelGauge;
-        float FuelUsed;
-        float IdleFuelUsed;
-        float TotalHours;
-        float IdleHours;
 
         /// <summary>
         /// Built once in ShowPage; being non-null marks that the page's rows and labels are already
@@ -67,22 +64,81 @@
         bool LoggingStarted;
 
         /// <summary>
-        /// -1 marks a total that has not been computed. UpdateGUI fills these only when a recording
-        /// start time is saved, and InitializeState puts them back to -1. StateDuration is in
-        /// DateTime ticks.
+        /// -1 marks a total that has not been computed or cannot be. UpdateGUI fills these only
+        /// when a recording start time is saved, and InitializeState puts them back to -1.
+        /// StateDuration is in DateTime ticks.
         /// </summary>
         long StateDuration = -1L;
-        float StateDistance = -1;
-        float StateFuelUsed = -1;
-        float StateIdleFuelUsed = -1;
-        float StateTotalHours = -1;
-        float StateIdleHours = -1;
+        CounterSet StateCounters = CounterSet.NotAvailable();
 
         /// <summary>
         /// In milliseconds, so the state timer fires every 30 seconds.
         /// </summary>
         int StateTimerInterval = 30000;
         System.Threading.Timer StateTimer;
+
+        // MARK: Counters
+
+        /// <summary>
+        /// The counters shown both for the whole vehicle and for the current state. The same shape
+        /// holds the live counters, the values saved at recording start and the totals between them.
+        /// </summary>
+        class CounterSet
+        {
+            const float NoValue = -1;
+
+            public float Distance;
+            public float FuelUsed;
+            public float IdleFuelUsed;
+            public float TotalHours;
+            public float IdleHours;
+
+            public static CounterSet NotAvailable()
+            {
+                return new CounterSet
+                {
+                    Distance = NoValue,
+                    FuelUsed = NoValue,
+                    IdleFuelUsed = NoValue,
+                    TotalHours = NoValue,
+                    IdleHours = NoValue
+                };
+            }
+
+            /// <summary>
+            /// A counter at zero or below is taken as not reported by the vehicle.
+            /// </summary>
+            public static bool HasValue(float Counter)
+            {
+                return Counter > 0;
+            }
+
+            /// <summary>
+            /// Returns the totals from Start up to this set. Each counter is judged on its own, so
+            /// a missing one does not hide the others.
+            /// </summary>
+            public CounterSet Since(CounterSet Start)
+            {
+                return new CounterSet
+                {
+                    Distance = Difference(Distance, Start.Distance),
+                    FuelUsed = Difference(FuelUsed, Start.FuelUsed),
+                    IdleFuelUsed = Difference(IdleFuelUsed, Start.IdleFuelUsed),
+                    TotalHours = Difference(TotalHours, Start.TotalHours),
+                    IdleHours = Difference(IdleHours, Start.IdleHours)
+                };
+            }
+
+            static float Difference(float Counter, float Start)
+            {
+                if (!HasValue(Counter) || !HasValue(Start)) return NoValue;
+
+                // These counters only grow, so a lower value does not belong to the same start.
+                if (Counter < Start) return NoValue;
+
+                return Counter - Start;
+            }
+        }
 
         // MARK: Constructors
 
@@ -356,19 +412,25 @@
 
             // Fixed sample values; the state totals are set directly rather than derived from
             // saved baselines.
-            Odometer = 1792038;
             FuelGauge = 100;
-            FuelUsed = 98321.7f;
-            IdleFuelUsed = 2407.3f;
-            TotalHours = 472916;
-            IdleHours = 19372;
+            VehicleCounters = new CounterSet
+            {
+                Distance = 1792038,
+                FuelUsed = 98321.7f,
+                IdleFuelUsed = 2407.3f,
+                TotalHours = 472916,
+                IdleHours = 19372
+            };
 
             StateDuration = 459000000000L;
-            StateDistance = 387;
-            StateFuelUsed = 77.4f;
-            StateIdleFuelUsed = 9.1f;
-            StateTotalHours = 7.9f;
-            StateIdleHours = 1.3f;
+            StateCounters = new CounterSet
+            {
+                Distance = 387,
+                FuelUsed = 77.4f,
+                IdleFuelUsed = 9.1f,
+                TotalHours = 7.9f,
+                IdleHours = 1.3f
+            };
 
             // All three buttons are enabled regardless of connection or log file.
             StartStopButton.IsEnabled = true;
@@ -386,12 +448,8 @@
             await App.Vehicle.GetVehicleInfo(false);
 
             // These are the counters the saved baselines are subtracted from below.
-            Odometer = App.Vehicle.OdometerDistance;
+            VehicleCounters = ReadVehicleCounters();
             FuelGauge = App.Vehicle.PrimaryFuelLevel;
-            FuelUsed = App.Vehicle.TotalFuelUsed;
-            IdleFuelUsed = App.Vehicle.IdleFuelUsed;
-            TotalHours = App.Vehicle.TotalHours;
-            IdleHours = App.Vehicle.IdleHours;
 
             // Calculate state totals
             if (App.Settings.Data.IFTADateUTC > 0L)
@@ -412,14 +470,11 @@
                     Longitude = App.Settings.Data.IFTALongitude;
 
                     // Each total is the current counter minus the value saved at recording start;
-                    // e.g. an odometer of 1200 with 1000 saved gives a distance of 200. Duration
-                    // is now minus the saved UTC ticks, so it grows on every refresh.
+                    // e.g. an odometer of 1200 with 1000 saved gives a distance of 200. A total
+                    // with either value missing is -1. Duration is now minus the saved UTC ticks,
+                    // so it grows on every refresh.
                     StateDuration = DateTime.UtcNow.Ticks - App.Settings.Data.IFTADateUTC;
-                    StateDistance = App.Vehicle.OdometerDistance - App.Settings.Data.IFTAOdometer;
-                    StateFuelUsed = App.Vehicle.TotalFuelUsed - App.Settings.Data.IFTAFuelUsed;
-                    StateIdleFuelUsed = App.Vehicle.IdleFuelUsed - App.Settings.Data.IFTAIdleFuelUsed;
-                    StateTotalHours = App.Vehicle.TotalHours - App.Settings.Data.IFTATotalHours;
-                    StateIdleHours = App.Vehicle.IdleHours - App.Settings.Data.IFTAIdleHours;
+                    StateCounters = VehicleCounters.Since(ReadSavedCounters());
                 }
             }
 
@@ -473,6 +528,33 @@
             await RefreshUI();
 
             return true;
+        }
+
+        CounterSet ReadVehicleCounters()
+        {
+            return new CounterSet
+            {
+                Distance = App.Vehicle.OdometerDistance,
+                FuelUsed = App.Vehicle.TotalFuelUsed,
+                IdleFuelUsed = App.Vehicle.IdleFuelUsed,
+                TotalHours = App.Vehicle.TotalHours,
+                IdleHours = App.Vehicle.IdleHours
+            };
+        }
+
+        /// <summary>
+        /// The counters as they were saved in settings at recording start.
+        /// </summary>
+        CounterSet ReadSavedCounters()
+        {
+            return new CounterSet
+            {
+                Distance = App.Settings.Data.IFTAOdometer,
+                FuelUsed = App.Settings.Data.IFTAFuelUsed,
+                IdleFuelUsed = App.Settings.Data.IFTAIdleFuelUsed,
+                TotalHours = App.Settings.Data.IFTATotalHours,
+                IdleHours = App.Settings.Data.IFTAIdleHours
+            };
         }
 
         async Task RefreshUI()
@@ -507,43 +589,41 @@
             // the plain time unit stays.
             if (new TimeSpan(StateDuration).Days > 0) DurationUM = Helper.GetUM(UnitOfMeasures.DayTime);
 
-            OdometerText.Text = Helper.FormatNumber(Odometer, 1, true) + Helper.GetUM(UnitOfMeasures.Distance);
+            Controls.SetTextColorNA(StateText);
 
             FuelGaugeText.Text = Helper.FormatNumber(FuelGauge) + Helper.GetUM(UnitOfMeasures.Percent);
-
+            Controls.SetTextColor(FuelGauge, FuelGaugeText);
+
+            ShowCounters(VehicleCounters, OdometerText, FuelUsedText, IdleFuelUsedText, TotalHoursText, IdleHoursText);
+
+            StateDurationText.Text = Helper.FormatDuration(StateDuration) + DurationUM;
+            Controls.SetTextColor(StateDuration, StateDurationText);
+
+            ShowCounters(StateCounters, StateDistanceText, StateFuelUsedText, StateIdleFuelUsedText, StateTotalHoursText, StateIdleHoursText);
+        }
+
+        /// <summary>
+        /// Writes one set of counters to its labels, so the vehicle readings and the state totals
+        /// always share the same format and units.
+        /// </summary>
+        void ShowCounters(CounterSet Counters, Label DistanceLabel, Label FuelLabel, Label IdleFuelLabel, Label TotalHoursLabel, Label IdleHoursLabel)
+        {
             // Total fuel uses a weight unit for gaseous fuel and volume otherwise, while idle fuel
             // always uses volume.
-            if (App.Settings.Data.UsesGaseousFuel) FuelUsedText.Text = Helper.FormatNumber(FuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Weight);
-            else FuelUsedText.Text = Helper.FormatNumber(FuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume);
-
-            IdleFuelUsedText.Text = Helper.FormatNumber(IdleFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume);
-
-            TotalHoursText.Text = Helper.FormatNumber(TotalHours, 1, true);
-            IdleHoursText.Text = Helper.FormatNumber(IdleHours, 1, true);
-
-            StateDurationText.Text = Helper.FormatDuration(StateDuration) + DurationUM;
-            StateDistanceText.Text = Helper.FormatNumber(StateDistance, 1, true) + Helper.GetUM(UnitOfMeasures.Distance);
-            if (App.Settings.Data.UsesGaseousFuel) StateFuelUsedText.Text = Helper.FormatNumber(StateFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Weight);
-            else StateFuelUsedText.Text = Helper.FormatNumber(StateFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume);
-            StateIdleFuelUsedText.Text = Helper.FormatNumber(StateIdleFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume);
-            StateTotalHoursText.Text = Helper.FormatNumber(StateTotalHours, 1, true);
-            StateIdleHoursText.Text = Helper.FormatNumber(StateIdleHours, 1, true);
-
-            Controls.SetTextColorNA(StateText);
-
-            Controls.SetTextColor(Odometer, OdometerText);
-            Controls.SetTextColor(FuelGauge, FuelGaugeText);
-            Controls.SetTextColor(FuelUsed, FuelUsedText);
-            Controls.SetTextColor(IdleFuelUsed, IdleFuelUsedText);
-            Controls.SetTextColor(TotalHours, TotalHoursText);
-            Controls.SetTextColor(IdleHours, IdleHoursText);
-
-            Controls.SetTextColor(StateDuration, StateDurationText);
-            Controls.SetTextColor(StateDistance, StateDistanceText);
-            Controls.SetTextColor(StateFuelUsed, StateFuelUsedText);
-            Controls.SetTextColor(StateIdleFuelUsed, StateIdleFuelUsedText);
-            Controls.SetTextColor(StateTotalHours, StateTotalHoursText);
-            Controls.SetTextColor(StateIdleHours, StateIdleHoursText);
+            var FuelUM = Helper.GetUM(UnitOfMeasures.Volume);
+            if (App.Settings.Data.UsesGaseousFuel) FuelUM = Helper.GetUM(UnitOfMeasures.Weight);
+
+            ShowCounter(Counters.Distance, DistanceLabel, Helper.GetUM(UnitOfMeasures.Distance));
+            ShowCounter(Counters.FuelUsed, FuelLabel, FuelUM);
+            ShowCounter(Counters.IdleFuelUsed, IdleFuelLabel, Helper.GetUM(UnitOfMeasures.Volume));
+            ShowCounter(Counters.TotalHours, TotalHoursLabel, "");
+            ShowCounter(Counters.IdleHours, IdleHoursLabel, "");
+        }
+
+        void ShowCounter(float Counter, Label CounterLabel, string CounterUM)
+        {
+            CounterLabel.Text = Helper.FormatNumber(Counter, 1, true) + CounterUM;
+            Controls.SetTextColor(Counter, CounterLabel);
         }
         
         /// <summary>
@@ -578,9 +658,10 @@
             {
                 if (!IFTALogging.IsLogging)
                 {
-                    // Fuel counters at zero or below ask for confirmation; declining leaves
-                    // logging off and the buttons unchanged.
-                    if (App.Vehicle.TotalFuelUsed <= 0 || App.Vehicle.IdleFuelUsed <= 0)
+                    // Fuel counters without a value ask for confirmation; declining leaves
+                    // logging off and the buttons unchanged. The same test decides whether a state
+                    // total can be computed from such a start.
+                    if (!CounterSet.HasValue(App.Vehicle.TotalFuelUsed) || !CounterSet.HasValue(App.Vehicle.IdleFuelUsed))
                     {
                         if (!await App.Alert.ShowConfirmAlert(Language.Base.IFTA_Title, Language.Base.IFTA_NoFuelData))
                         {
@@ -737,11 +818,7 @@
             Latitude = 0;
             Longitude = 0;
             StateDuration = -1L;
-            StateDistance = -1;
-            StateFuelUsed = -1;
-            StateIdleFuelUsed = -1;
-            StateTotalHours = -1;
-            StateIdleHours = -1;
+            StateCounters = CounterSet.NotAvailable();
 
             IFTALogging.InitializeSettings();
 
